The security alarm event does not keep to its own limits. The gauge fills whenever the object is enabled, so the player can take damage with no scan running. Clearing the last dot just as the gauge fills still counts as a failure. Dots are not removed after a successful scan, and failed ones are only hidden, so they can pile up or carry into the next event.

Time and end only a scan that has actually started; otherwise the alarm should wait and leave the ready flag alone. Clearing every dot must always win, and each scan should start and finish with no old dots.

The trouble is that Update treats "this object is enabled" as if it meant "a scan is running". The spawn block sets eventUnit.ready and scanning to true together, but the code that advances scansGageBar.fillAmount looks at neither. It adds 0.15 per second on every frame, and once the value reaches 1 it raises pointMax, calls DamageType(2) and zeroes creationTimer.

Spawning needs the unit's object to be active and ready to be false. If the alarm is enabled before the unit appears, the spawn is skipped and the gauge climbs anyway. Starting from an empty bar with scanning false, about 6.7 seconds later the player is punished for a scan that never offered a dot. With the gauge tied to scanning, the same situation leaves the bar at zero for as long as the wait lasts.

The second weakness is the order of the two endings. The full-gauge test comes first, and the test for scanCount at or below zero comes after it. Suppose the bar is at 0.999, the last click has brought scanCount to 0, and the next frame lasts 0.02 seconds. The gauge gains 0.003, passes the limit, and the failure branch runs. It also clears ready, so the success test is then false. The player has cleared everything and still takes the damage.

I want success checked before the gauge moves. In that same example scanCount is 0, so the scan ends at once, the bar stays at 0.999, and neither pointMax nor DamageType is touched. The opposite case is unaffected: with one dot left at 0.999, the count test does not match, the gauge fills, and the failure consequences follow as they do now.

The third weakness is cleanup. Failure deactivates every entry of scansList and then clears the list, while success only clears it. That is harmless if each clicked dot hides itself, which is probably the usual case, but the count is not strictly tied to clicks. The tests reach the end of an event by calling Scanning in a loop, with no dot involved. With six dots and six such calls, the list is emptied while all six objects can still be active under scansPos.

Those leftovers matter for the next event, because the tests also expect scanCount to equal the number of active children of scansPos. Six survivors plus a fresh batch would break that, and the player would see dots that no longer correspond to the count. Even on the failure path the objects are merely hidden and then forgotten, so nothing in this code frees them and they accumulate over a long session.

So I give both endings one shared finish: EndScan removes the dots, clears ready and scanning, and disables the object. FailScan carries only the consequences of running out of time and then calls EndScan. The penalty statements keep their present order, with deathMessage set just before the damage call and put back to "??" right after it, and the cleanup still comes after them.

For removal I prefer destroying the dots to keeping them for reuse. A dot that has been clicked may carry state from its own click handling, and reviving it would mean resetting things this class knows nothing about. Destroy is deferred to the end of the frame, so I still deactivate each dot first; that way it disappears immediately and is not counted as active by anything that looks during the same frame.

The success path now touches list entries it used to ignore, so a dot that destroys itself when clicked must not break it. Unity's comparison against null covers a destroyed object, and RemoveDots skips such entries. One thing still to check is whether a dot plays some effect of its own after the last click, since it would now be cut short when the scan ends on the next Update.

I also remove old dots at the start of the spawn block. The ready flag lives on eventUnit, so other code can probably clear it while a scan is still in progress. If that happens while the unit is active, the block runs again and would put a new batch on top of the old one. Removing whatever the list still holds makes the new scan start clean, and for an empty list the call does nothing.

Using scanning rather than ready as the gate is deliberate. Ready is shared, and it could be true because of something other than this alarm. Today an alarm enabled in that state with a zero count takes the success branch, clears the shared flag and disables itself. Under the new rule it waits, leaves the flag alone, and starts its scan once ready is false and the unit is active. That relies on whoever set ready clearing it again, which is worth confirming.

Nothing changes for callers. Scanning keeps its name, still plays the sound and still lowers the count by one, with the result picked up in the next Update. The scanning field stays public with the same meaning, which matters because the cursor script reads it through Inst. The gauge rate and the 1 limit stay as they are, and the percentage text is still written before the gate, so it keeps following the bar even while the alarm waits.

Tests should pin down the boundaries. With the unit inactive, many updates must leave the gauge at zero and cause no damage. With the bar just under full and the last Scanning call already made, the next update must end the scan with pointMax unchanged; with one dot left, it must fail and raise pointMax by 1. After either ending, scansPos should have no active children, and a second event should again show exactly as many active dots as scanCount.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed dot-clicking event. When the unit appears and the shared ready flag is false,
- * Update spawns a day-dependent number of dots and starts a gauge that fills each frame. Each dot
- * click calls Scanning to lower scanCount, and reaching zero ends the event. A full gauge first
- * applies damage and removes the dots. Both endings clear ready and disable this object.
+ * Update spawns a day-dependent number of dots and starts a gauge that fills only while the scan
+ * runs. Each dot click calls Scanning to lower scanCount, and reaching zero ends the event, even on
+ * a frame in which the gauge would have filled. A full gauge applies damage before ending it. Both
+ * endings remove the dots, clear ready and disable this object.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -29,6 +30,9 @@
     [SerializeField]
     private EventUnitManager eventUnit;
 
+    /// <summary>
+    /// True from the moment the dots spawn until the scan ends; the gauge only runs while it is set.
+    /// </summary>
     public bool scanning;
     
     //scans는 도트 원본, scansPos는 위치, scansList은 생성된 도트 목록
@@ -50,6 +54,9 @@
         //해당 유닛 등장시 스캐닝 시작
         if (eventUnit.unitAnim.gameObject.activeSelf && !eventUnit.ready)
         {
+            //이전 스캔에서 남은 도트 정리
+            // ready is shared, so it may have been cleared while an earlier scan still had dots.
+            RemoveDots();
             //경비 CARD 애니메이션 초기화
             eventUnit.unitAnim.Rebind();
             //정보 초기화
@@ -88,48 +95,82 @@
                 scansList.Add(s);
             }
 
-            // Setting ready keeps this spawn block from running again on later frames.
+            // Setting ready keeps this spawn block from running again on later frames, and setting
+            // scanning lets the gauge and the ending checks below run.
             eventUnit.ready = scanning = true;
         }
         
         scansGageText.text = (scansGageBar.fillAmount * 100).ToString("F1") + "%";
         
-        //게이지가 가득 차면 실패 처리 후 도트 삭제
+        //스캔 중이 아니면 게이지를 진행하지 않음
+        if (!scanning)
+        {
+            return;
+        }
+
+        //도트를 모두 지웠으면 게이지보다 먼저 성공 처리
+        if (scanCount <= 0)
+        {
+            EndScan();
+            return;
+        }
+
+        //게이지가 가득 차면 실패 처리
         scansGageBar.fillAmount += 0.15f * Time.deltaTime;
         // At 0.15 per second, the gauge fills from zero in about 6.7 seconds.
         if (scansGageBar.fillAmount >= 1f)
         {
-            // Failure raises pointMax, deals damage with the event death message set only for that
-            // call, and zeroes LVManager.creationTimer.
-            GameManager.Inst.pointMax += 1;
-            GameOverManager.deathMessage = "eventATKLog";
-            GameManager.Inst.DamageType(2);
-            GameOverManager.deathMessage = "??";
-            LVManager.Inst.creationTimer = 0;
-            
-            for (int i = scansList.Count - 1; i >= 0; i--)
+            FailScan();
+        }
+    }
+
+    /// <summary>
+    /// Applies the consequences of running out of time, then ends the scan.
+    /// </summary>
+    private void FailScan()
+    {
+        // Failure raises pointMax, deals damage with the event death message set only for that
+        // call, and zeroes LVManager.creationTimer.
+        GameManager.Inst.pointMax += 1;
+        GameOverManager.deathMessage = "eventATKLog";
+        GameManager.Inst.DamageType(2);
+        GameOverManager.deathMessage = "??";
+        LVManager.Inst.creationTimer = 0;
+
+        EndScan();
+    }
+
+    /// <summary>
+    /// Shared by success and failure: removes the dots, clears the flags and disables this object.
+    /// </summary>
+    private void EndScan()
+    {
+        RemoveDots();
+        eventUnit.ready = scanning = false;
+        this.gameObject.SetActive(false);
+    }
+
+    //생성된 도트를 모두 삭제
+    private void RemoveDots()
+    {
+        for (int i = scansList.Count - 1; i >= 0; i--)
+        {
+            // Skip a dot that has already been destroyed elsewhere.
+            if (scansList[i] != null)
             {
+                // Destroy waits until the end of the frame, so the dot is hidden right away.
                 scansList[i].SetActive(false);
+                Destroy(scansList[i]);
             }
-            scansList.Clear();
-            eventUnit.ready = scanning = false;
-            this.gameObject.SetActive(false);
         }
-        
-        if (scanCount <= 0 && eventUnit.ready)
-        {
-            // On success the list is cleared without deactivating the dots here.
-            scansList.Clear();
-            eventUnit.ready = scanning = false;
-            this.gameObject.SetActive(false);
-        }
+        scansList.Clear();
     }
     
     //각 도트 클릭시 버그 개수 1개씩 삭제
     public void Scanning()
     {
         btn.Play();
-        // Called once per clicked dot; the next Update compares scanCount against zero.
+        // Called once per clicked dot; the next Update checks scanCount before moving the gauge.
         scanCount -= 1;
     }
 }
